The game-over score always counts up over a fixed second, and the player has no way to cut it short. The menu buttons only appear once the count-up ends, so every game over costs that wait. The length should be adjustable per panel in the inspector, with zero meaning the final score shows at once. The player should also be able to end the count-up early, for example by tapping the panel. Skipping must leave the same best score, "new best" marker and buttons as a full count-up. A reopened panel must always count from zero.

Today the count-up runs in FixedUpdate. While isShow is true, startTime grows by Time.deltaTime and valueShow writes Mathf.RoundToInt(Mathf.Lerp(0, m_ScoreValue, startTime)) into m_Score. Because the elapsed seconds are the Lerp factor itself, the pace is fixed: the label reaches the final score once startTime reaches 1, and nothing but the code can change that. The only exit is the equality check against m_ScoreValue, which clears isShow, zeroes startTime and calls buttonShow. Until then the new game, video, main menu and store buttons stay hidden and the player can only wait.

I want two things, both about pacing the count-up. First, a public m_CountUpDuration field, default 1.0f, that a designer can set in the inspector. Second, a public handler the panel can call to end the count-up early. The default keeps the one-second count-up, so the panel set up in code by AddComponent behaves as before without setting anything new.

For the duration I divide rather than scale Time.deltaTime. startTime keeps meaning elapsed seconds, and a small countUpFactor helper returns startTime / m_CountUpDuration. Mathf.Lerp already clamps its factor to 1, so the label still settles exactly on m_ScoreValue and the equality check in FixedUpdate still ends the run. Scaling the increment would also work, but then startTime would stop being seconds and the field comment would lie. The division also keeps the zero case in one place.

Zero and negative durations need a guard, or the division yields infinity or a negative factor. A negative factor would clamp to 0 and the count-up would never finish. So countUpFactor returns 1 whenever m_CountUpDuration is zero or less. The first valueShow then writes the full score and the same FixedUpdate step ends the count-up.

Some worked values. With a score of 500 and startTime 0.5, the present line shows 250. With the new line and the default duration it still shows 250, and with a duration of 2 it shows 125. With a duration of 0 it shows 500 on the first step, and the equality check fires at once.

For skipping I add a public button_SkipScoreCount, named like the other button_ handlers so it can be wired to a tap on the panel the same way. It returns at once unless isShow is true. That covers taps before initGameOverUI has run and taps after the count-up has finished, and stops buttonShow from running twice.

When a count-up is running, the handler sets startTime to m_CountUpDuration and calls valueShow once. It then ends the count-up the same way FixedUpdate does. Setting startTime that way makes countUpFactor return exactly 1 for any positive duration. For zero or negative durations the guard returns 1 anyway, so the label lands on m_ScoreValue in every case.

Skipping goes through valueShow on purpose, not by writing the label directly, because valueShow holds the best-score logic. When the shown value passes the best label, it turns on m_newBestScore, saves m_ScoreValue through SaveScore_onematch and copies the score into m_BestScore. Skipping therefore leaves the same saved best, label and marker as a full count-up.

Example: a score of 500 against a stored best of 300, skipped at startTime 0.3 with a duration of 2. Before the skip the label shows 75 and no new best is marked. After it the label and best label both show 500, the marker is on, 500 is saved, and the buttons appear.

The end-of-count-up steps now exist in two places, so I move them into a private finishCountUp used by both FixedUpdate and the skip handler. It clears isShow, zeroes startTime and calls buttonShow. Keeping them in one method means a later change to the ending cannot diverge between skipping and waiting.

One more gap matters once pacing is adjustable. startTime is zeroed only when a count-up finishes. closedGameOverSecond can hide the panel while a count-up is still running, and UIBuyCoins calls it from outside. The panel then stops getting FixedUpdate with startTime part-way. When it opens again, initGameOverUI sets isShow but keeps the old startTime, and the next count-up starts in the middle. With a longer duration that is easy to notice. So initGameOverUI now sets startTime to 0 next to isShow = true.

Comments need to follow. The header should mention the duration and the skip. The startTime doc should say it is divided by m_CountUpDuration, and the new field gets its own doc. The FixedUpdate comment should say the label settles once startTime reaches the duration. The worked example in valueShow should carry the duration. No names that other code uses change, and closedGameOverUI and closedGameOverSecond behave as before. A test should pin down that the default gives 250 at half a second for 500, and that a duration of 2 gives 125. It should check that a duration of 0 finishes on the first step, and that a skip mid-count gives the final score, the saved best, the marker and visible buttons. Finally, a skip after finishing should do nothing, and a panel reopened after an interrupted count-up should start from 0.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-over panel. The first FixedUpdate while the panel is active calls
  * initGameOverUI, which records achievements, picks between the repair and rebirth buttons and
- * starts a score count-up. FixedUpdate then feeds startTime into valueShow until the shown score
- * equals m_ScoreValue, and buttonShow reveals the menu buttons. The rebirth handlers resume play
+ * starts a score count-up lasting m_CountUpDuration seconds. FixedUpdate then feeds startTime into
+ * valueShow until the shown score equals m_ScoreValue, or until the player skips the count-up, and
+ * buttonShow reveals the menu buttons. The rebirth handlers resume play
  * from the current position. closedGameOverUI and closedGameOverSecond hide the panel parts and
  * clear isStart, so the next activation runs initGameOverUI again; a static reference set in Start
  * lets other scripts reach this instance through getInstance.
@@ -34,10 +35,15 @@
     /// </summary>
     private int m_ScoreValue;
 	/// <summary>
-	/// Seconds of count-up so far, used directly as the Lerp factor, so the label reaches the full
-	/// score after about one second.
+	/// Seconds of count-up so far; divided by m_CountUpDuration it gives the Lerp factor, so the
+	/// label reaches the full score after about m_CountUpDuration seconds.
 	/// </summary>
 	private float startTime;
+	/// <summary>
+	/// Length of the score count-up in seconds, adjustable per panel in the inspector. The default
+	/// of 1 gives a one-second count-up; zero or less shows the final score on the first step.
+	/// </summary>
+	public float m_CountUpDuration = 1.0f;
     private bool isShow;
     private bool isStart;
     public Transform player;
@@ -88,12 +94,10 @@
 			startTime += Time.deltaTime;
 			valueShow();
 		
-			// Lerp clamps its factor to 1, so once startTime reaches 1 the label equals
-			// m_ScoreValue and the count-up stops.
+			// Lerp clamps its factor to 1, so once startTime reaches m_CountUpDuration the label
+			// equals m_ScoreValue and the count-up stops.
 			if(int.Parse(m_Score.text) == m_ScoreValue){
-				isShow = false;
-				startTime = 0.0f;
-				buttonShow();
+				finishCountUp();
 			}
 		}
 
@@ -129,6 +133,8 @@
 			showRepairButton();
 		}
 		isShow = true;
+		// A count-up cut short by closing the panel leaves startTime part-way, so start from zero.
+		startTime = 0.0f;
 		// The cast truncates, e.g. a score of 1234.9 becomes 1234.
 		m_ScoreValue = (int)UIHUD._UIHUD._Score;
 		m_BestScore.text = Gameinfo.m_gameinfo.LoadScore_onematch ().ToString ();
@@ -285,8 +291,9 @@
     private void valueShow(){
 		
 		
-		// Example: with a target of 500 and startTime 0.5, the label shows 250.
-		m_Score.text = Mathf.RoundToInt(Mathf.Lerp(0, m_ScoreValue, startTime)).ToString();
+		// Example: with a target of 500, a duration of 1 and startTime 0.5, the label shows 250;
+		// with a duration of 2 it shows 125.
+		m_Score.text = Mathf.RoundToInt(Mathf.Lerp(0, m_ScoreValue, countUpFactor())).ToString();
 		// Once the counted value passes the stored best, the full final score is saved as the
 		// best, and the best label then follows the counted value upward.
 		if(int.Parse(m_Score.text) > int.Parse(m_BestScore.text)){
@@ -296,6 +303,37 @@
 			Gameinfo.m_gameinfo.SaveScore_onematch(m_ScoreValue);
 			m_BestScore.text = m_Score.text;
 		}
+	}
+
+	/// <summary>
+	/// Lerp factor for the score count-up: startTime as a share of m_CountUpDuration, or 1 when the
+	/// duration is zero or less so the final score shows at once.
+	/// </summary>
+	private float countUpFactor(){
+		if(m_CountUpDuration <= 0.0f){
+			return 1.0f;
+		}
+		return startTime / m_CountUpDuration;
+	}
+
+	/// <summary>
+	/// Ends the score count-up early, for a tap on the panel: the label jumps to the final score,
+	/// the best score is updated just as the full count-up would have, and the menu buttons
+	/// appear. Does nothing when no count-up is running.
+	/// </summary>
+	public void button_SkipScoreCount(){
+		if(!isShow){
+			return;
+		}
+		startTime = m_CountUpDuration;
+		valueShow();
+		finishCountUp();
+	}
+
+	private void finishCountUp(){
+		isShow = false;
+		startTime = 0.0f;
+		buttonShow();
 	}
 
 	private void buttonShow(){
